The collection can grow through AddRange or be emptied with Clear, but nothing moves it from one set of entities to another. Callers must clear and refill, which touches entities present in both sets, or work out the difference themselves outside the lock.

We want one operation that makes the collection hold exactly a given set: entities that stay keep their controller, dropped ones have theirs disposed, and missing ones are added. A null input or null element must be rejected before anything changes. As part of this, batch input, for AddRange too, should be read only once, so that what was checked is what gets added.

AddRange only ever adds. It looks each identifier up in `_controllerByEntityIdentifier` and acts on those that are not there, so whatever was in the map before is still there afterwards. The only bulk operation in the other direction is Clear, which removes everything. A caller whose set of interesting entities shifts slightly has no direct way to say so.

Take a collection holding A, B and C where the caller now wants B, C and D. AddRange with B, C, D leaves A, B, C and D. Clear followed by AddRange ends with the right three, but B and C have left the map and come back, which probably means a new controller for each although nothing about them changed. There is also a moment between the two calls when another thread can see an empty collection, because each call takes the lock separately. With the new operation, the entities to drop come out as just A, its controller is disposed and its entry removed, B and C are found and left alone, and D is the only one added.

I build this on the body AddRange already has instead of writing a second copy. The checks, the lock and the loop over missing identifiers are needed in both cases, and the only real difference is whether the others go first. So the body becomes a private method with a flag, AddRange passes false, and the new ReplaceAll passes true. Calling Clear and AddRange from inside a new method would be shorter, but it would throw away exactly the controllers I want to keep.

To find the entities to drop I use `Keys.Except(array)`. Except uses the default equality comparer, and the map is probably built with the default one as well, so both should agree on what counts as the same entity; a comparer passed to the map would have to be passed here too. The result goes through ToList because the loop removes entries from the map it is derived from. Duplicates in the input do no harm: Except ignores them, and the lookup in the adding loop skips the second occurrence.

The input needs more care than it gets now. AddRange copies the sequence to an array for the null check, then walks the original sequence again in the loop, and its own comment admits that a sequence changing between passes can skip the check. For a replacement this is worse, since the entities to drop would come from one pass and the entities to add from another. Looping over the array settles both. For a lazy sequence that gives A on the first pass and A, B on the second, AddRange today checks A and adds both; afterwards it adds only A. For an ordinary list or array the outcome is the same, and the comment has to say what is now true.

On order, I dispose and remove the unwanted entities before adding the missing ones, the same order a caller gets from clearing and refilling. Adding first would preserve more if a new controller could not be obtained, but it would hold both sets at once for a while. The cost is that a failure while adding leaves the dropped entities gone. Each controller is disposed before its own entry is removed, so if Dispose throws, that entry is still in the map, earlier dropped ones are gone, and nothing new has been added.

An empty input is legal and simply drops everything. I also point readers of Clear to the new method, since that is where someone wanting to switch sets would otherwise start.

Tests should pin down the A, B, C to B, C, D case: A's controller disposed, those of B and C neither disposed nor requested again, and one request for D. They should also cover an array containing a null, which must leave the collection as it was, an empty input, a repeated identifier, and a sequence that counts its enumerations and sees exactly one from AddRange. A controller whose Dispose throws is worth a case too, checking that its entry remains and that no addition has happened.

@@ -106,14 +106,35 @@
     /// </param>
     public void AddRange(IEnumerable<ILantariaEventEntityIdentifier> identifiers)
     {
+        AddRangeCore(identifiers, false);
+    }
+
+    /// <summary>
+    ///     Makes the collection hold exactly the specified elements. The controllers of elements that stay are
+    ///     kept, and those of elements that are dropped are disposed.
+    /// </summary>
+    /// <param name="identifiers">
+    ///     The elements to hold. Neither the collection itself nor any of its elements can be <c>null</c>.
+    /// </param>
+    public void ReplaceAll(IEnumerable<ILantariaEventEntityIdentifier> identifiers)
+    {
+        AddRangeCore(identifiers, true);
+    }
+
+    /// <summary>
+    ///     Adds the missing elements, after removing all others if <paramref name="removeOthers" /> is set.
+    /// </summary>
+    /// <param name="identifiers">The elements to add.</param>
+    /// <param name="removeOthers">Whether elements that are not specified are removed.</param>
+    private void AddRangeCore(IEnumerable<ILantariaEventEntityIdentifier> identifiers, bool removeOthers)
+    {
         if (identifiers == null)
         {
             throw new ArgumentNullException("identifiers");
         }
 
-        // The input is copied to an array to check it for nulls before anything is added. The loop
-        // below still enumerates the original sequence, so a sequence that changes between passes
-        // may skip this check.
+        // The input is copied to an array to check it for nulls before anything is changed. Only
+        // the copy is used from here on, so the elements checked are the elements added.
         var array = identifiers.ToArray();
         for (int i = 0; i < array.Length; i++)
         {
@@ -127,9 +148,20 @@
         {
             lock (_controllerByEntityIdentifier)
             {
+                if (removeOthers)
+                {
+                    // The entities to drop are listed first, because the loop changes the map.
+                    foreach (ILantariaEventEntityIdentifier other in
+                        _controllerByEntityIdentifier.Keys.Except(array).ToList())
+                    {
+                        _controllerByEntityIdentifier[other].Dispose();
+                        _controllerByEntityIdentifier.Remove(other);
+                    }
+                }
+
                 // An exception part way through leaves the identifiers before it added and the
                 // rest not added.
-                foreach (ILantariaEventEntityIdentifier identifier in identifiers)
+                foreach (ILantariaEventEntityIdentifier identifier in array)
                 {
                     if (!_controllerByEntityIdentifier.TryGetValue(identifier,
                             out IDataConsumerEntityController controller))
@@ -220,7 +252,8 @@
     }
 
     /// <summary>
-    ///     Removes all elements of the collection.
+    ///     Removes all elements of the collection. To switch to another set of elements, use
+    ///     <see cref="ReplaceAll" />, which keeps the controllers of the elements that stay.
     /// </summary>
     public void Clear()
     {
